UpdateAction saves every added or modified case plan action in the dataset but tells the caller only one id, that of the last row sent. When several actions are added in one call, the ids given to the earlier ones are lost, and the dataset rows keep their old cp_id. A caller then has to reload the matter and guess which action is which. Callers should be able to learn the saved id of each row and match it to the row they passed in. Existing calls must keep compiling and returning what they return today.

UpdateAction walks ds.Action.Rows and keeps a single int, mct_id, for the whole call. It starts at 0, and for an Added row whose output parameter is not DBNull it is overwritten with the unboxed value. Each row that is sent replaces what the previous one left, so only the last id survives to the return statement. The comment beside the assignment admits as much: the new id goes only into the return value, and dr.cp_id keeps its earlier value.

The information is therefore at hand inside the loop and thrown away one iteration later. For a single action this does no harm. For a batch it means that everything but the last id is gone, although the header says that the rows travel in one transaction and so are meant to be saved together. A caller that wants to modify or delete one of the earlier new actions afterwards needs exactly the id that was dropped.

The obvious alternative is to assign the new id to dr.cp_id. I decide against it for two reasons. It would change the dataset under callers who today get their rows back untouched, and cp_id is probably a key column, where a write in the middle of the loop could collide with a temporary id on another row. Also, if the call crosses a remoting boundary the dataset is probably a copy, and the caller would never see the write. Changing the return type to an array would break every existing call, so that is out as well.

What remains is a second form of UpdateAction with an extra out parameter, rowIds, while the two-argument form keeps its signature and simply calls the longer one. Both return the same mct_id as before. The array has one slot per entry in ds.Action.Rows, in the same order, so a caller matches ids to rows by index. A list of only the new ids would be shorter, but the caller would have to repeat the row state filter to line it up. Rows that are not sent keep the array default of 0, and the parameter documentation has to say so, since 0 there means "not saved by this call" and is not an id.

Take the example already in the comment: a Modified row with id 7 followed by an Added row whose output is 42. Today the call returns 42 and the 7 is dropped; afterwards it still returns 42, and rowIds holds 7 and 42. In the reverse order the present code returns 7, and the 42, the only id the caller could not have known, is lost. With the new form the return is still 7, but rowIds holds 42 and 7.

The slot is filled after the Added handling closes, so it takes the final mct_id for that row, whichever way it was set. If the output is DBNull, the slot gets whatever mct_id already holds, which is the same value the return would carry. I find the slot with Rows.IndexOf(dr), because a hand-kept counter would also have to advance for rows that are skipped.

Timing matters on failure. I collect into a local array and assign rowIds only beside the return, so a save that throws never hands out ids of rows that were rolled back. The array is sized just before the loop, after BeginTransaction. A null dataset thus fails at the same stage as it does now, where the loop first reads ds.Action. An empty table gives an empty array and a return of 0.

Two comments need attention: the one about the id going only into the return value becomes false, and the header should mention that the short form works through the long one. Tests should pin down both row orders from the example, an unchanged row between two added ones leaving 0 in the middle slot, and a failing second row leaving the caller's variable as it was. They should also check that both forms return the same value for the same input.

@@ -5,7 +5,9 @@
  * block. Reads fill one table of a new CasePlansDataSet, or an untyped DataSet for registration.
  * The two update methods send only Added and Modified rows inside one transaction, while the two
  * delete methods run each deletion on its own with no transaction. Only SystemException failures
- * are wrapped in ServiceException; other exception types pass through unchanged.
+ * are wrapped in ServiceException; other exception types pass through unchanged. UpdateAction has
+ * a longer form that also reports the saved id of each row; the shorter form does all its work,
+ * including the connection handling, through the longer one.
  */
 using System;
 using System.Data;
@@ -451,8 +453,28 @@
 		/// Adds/updates action plan
 		/// </summary>
 		///	<param name="ds">Actioned plan item</param>
+		///	<param name="user">User Name</param>
+		/// <returns>Id of the last row sent, or 0 when no row is Added or Modified</returns>
 		public int UpdateAction(CasePlansDataSet ds, string user)
 		{
+			// Only the last id is wanted here, so the ids of the individual rows are dropped.
+			int[] rowIds;
+			return UpdateAction(ds,user,out rowIds);
+		}
+
+		/// <summary>
+		/// Adds/updates action plan and reports the id under which each row was saved
+		/// </summary>
+		///	<param name="ds">Actioned plan item</param>
+		///	<param name="user">User Name</param>
+		///	<param name="rowIds">One entry per row of the Action table, in row order: the saved id
+		///	of an Added or Modified row, or 0 for a row that was not sent</param>
+		/// <returns>Id of the last row sent, or 0 when no row is Added or Modified</returns>
+		public int UpdateAction(CasePlansDataSet ds, string user, out int[] rowIds)
+		{
+			// Collected locally and handed to the caller only on success, so that ids of rows that
+			// were rolled back are never given out.
+			int[] ids=null;
 			// Stays 0 when no row is Added or Modified; otherwise it ends as the id of the last
 			// row sent.
 			int mct_id=0;
@@ -461,6 +483,9 @@
 			try
 			{
 				trans = conn.BeginTransaction();
+
+				// Entries of rows that are skipped below keep the default of 0.
+				ids=new int[ds.Action.Rows.Count];
 
 				// Get Updates
 				foreach(CasePlansDataSet.ActionRow dr in ds.Action.Rows)
@@ -528,14 +553,18 @@
 						// is kept; otherwise the value must unbox as an int.
 						if(param.Value!=System.DBNull.Value)
 						{
-							// The new id goes only into the return value, and dr.cp_id in the
-							// caller's dataset keeps its earlier value. Example: a Modified row
-							// with id 7 followed by an Added row whose output is 42 returns 42; in
-							// the reverse order the method returns 7.
+							// The new id goes into the return value and the row's entry in rowIds,
+							// while dr.cp_id in the caller's dataset keeps its earlier value.
+							// Example: a Modified row with id 7 followed by an Added row whose
+							// output is 42 returns 42 with rowIds 7, 42; in the reverse order the
+							// method returns 7 with rowIds 42, 7.
 							mct_id=(int)param.Value;
 						}
 					}
 
+					// The entry sits at the row's own position, so skipped rows do not shift it.
+					ids[ds.Action.Rows.IndexOf(dr)]=mct_id;
+
 				}
 				
 				trans.Commit();
@@ -561,6 +590,7 @@
 				}
 			}
 
+			rowIds=ids;
 			return mct_id;
 		}
 
